Old_Listtable rows can be queried, but every caller has to write its own column conditions. AtypeId, BtypeId, STypeID and BillType can be NULL, and comparing one of them with a variable that happens to be null finds no rows in SQL, without any error. Please offer ready-made conditions on the class, one for each mapped column, that can be handed to a query and still run in the database. For those four columns a null argument should pick the rows where the column is NULL. BillNumberId should be selectable by an inclusive range. Existing properties and mapping must stay as they are.

The class is a mapping and nothing more: each property carries a column attribute, returns a private field and writes it back. The header says a DataContext can query these rows but cannot insert, update or delete them through SubmitChanges. Querying is therefore the main thing anyone does with this type, and that is the part it gives no help with. Each caller that wants rows for a given AtypeId or BillType writes the comparison by hand.

The hand-written comparison has a trap in it. AtypeId, BtypeId and STypeID are mapped as VarChar(50) with no NOT NULL, and the comment on BillType says it is a whole number from -9999 to 9999, or NULL. If a caller writes row.AtypeId == id and id is a variable holding null, LINQ to SQL sends it as a parameter, and the database compares the column with NULL. That comparison is never true, so the query returns nothing even when rows with a NULL AtypeId exist. Only a literal null in the lambda becomes IS NULL.

What makes this easy to miss is that C# itself behaves differently. The BillType setter already has a comment noting that the lifted != treats two nulls as equal, so anyone reading this class learns the in-memory rule and would expect the query to follow it. It does not, and the result is an empty list, which looks like a legitimate answer.

I want the class to supply one condition per column, as static methods returning Expression<Func<Old_Listtable, bool>>. An expression is what Where on an IQueryable needs in order to turn the condition into SQL. If I returned a plain Func, the call would bind to the in-memory Where and drag the whole table across before filtering, which is worse than the problem I am solving.

For the four nullable columns the method looks at its argument before building anything. When the argument is null it returns a lambda that compares with a literal null, which becomes IS NULL. Otherwise it returns a lambda that compares with the argument. Two small lambdas are better here than one that folds the null test into the query, because the SQL then contains only the comparison that matters and the choice is made once, in C#.

Take AtypeId with a null variable. Today row => row.AtypeId == id ends up as a comparison with a NULL parameter and gives no rows. With AtypeIdIs(id) the null branch is taken and the rows whose AtypeId is NULL come back. With id set to "00001" both forms compare the column with that text and select the same rows, so moving an existing query over changes only the null case.

BillType works the same way with Nullable<decimal>. BillTypeIs(3) selects rows holding 3, and because decimal equality ignores scale, 3.0 asks for the same rows. BillTypeIs(null) selects rows where the column is NULL. Its stored range of -9999 to 9999 does not need checking in the method: a number outside it simply equals no stored value, and an empty result is the honest answer to that question.

BillNumberId needs something different. The column is NOT NULL, so there is no missing value to ask for, and plain equality would add nothing to what a caller can write safely already. A range is the useful condition for a number like this, so BillNumberIdBetween takes two decimals and includes both ends. BillNumberIdBetween(100, 200) accepts 100 and 200 and rejects 201, and passing 100 twice picks 100 alone. If the first is above the last, no row can satisfy both halves; I leave that as an empty result and say so in the summary, since swapping the ends silently could hide a caller's mistake.

I considered a single method with five optional arguments. It would have to use null for "do not filter on this column", and that collides with null meaning "the column is NULL", which is the very case I want to make reachable. Separate conditions avoid the clash: a caller who does not care about a column does not ask for it, and chained Where calls already join their conditions with AND, so no combining code is needed either.

There is one limit worth stating in the header. The methods have to be called while the query is being put together, with their result passed to Where. If someone calls one inside another query's lambda with a value from that outer row, LINQ to SQL sees an unknown method call and cannot translate it. Apart from that, the methods carry no column attribute, so the mapping ignores them, and the properties keep their getters, setters and storage. The argument of each call is captured and never reassigned, so a condition built once keeps its meaning.

Text comparison follows whatever runs the condition. In the database the collation decides whether case matters, exactly as it does for a hand-written comparison; compiled and run on objects in memory, the same condition is case-sensitive. I do not try to even that out, because forcing one rule would alter which rows match and could keep the server from using an index on the column.

A test can compile each condition and run it over a few objects: for every nullable column, one object with a value, one with another value and one with null, checking that a value picks only its own object and that null picks only the null one. For the range it should pin both ends, a number just outside each, equal ends and reversed ends. Since the in-memory run treats null as equal to null anyway, it cannot show the actual fix; for that, the command text from DataContext.GetCommand should contain IS NULL when null is passed, and a parameter when a value is.

@@ -3,6 +3,10 @@
  * and writing the private field named in its Storage setting. Column names default to the property
  * names. No member is marked as a primary key, so a DataContext can query these rows but cannot
  * insert, update or delete them through SubmitChanges.
+ *
+ * The static methods beside the properties each return a condition on one column, to be passed to
+ * Where on a query of these rows; chained Where calls join the conditions with AND. Call them while
+ * building the query, not inside the lambda of another query, where LINQ to SQL cannot translate them.
  */
 namespace EVTAVIA {
 	using System.Data.Linq;
@@ -49,6 +53,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for rows whose BillNumberId lies between first and last, both included. The
+		/// column is NOT NULL, so there is no case for a missing value. If first is above last, no
+		/// row matches.
+		/// </summary>
+		public static Expression<Func<Old_Listtable, bool>> BillNumberIdBetween(decimal first, decimal last)
+		{
+			return row => row.BillNumberId >= first && row.BillNumberId <= last;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AtypeId", DbType="VarChar(50)")]
 		public string AtypeId
 		{
@@ -65,6 +79,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for rows with the given AtypeId; null picks the rows where the column is NULL.
+		/// </summary>
+		public static Expression<Func<Old_Listtable, bool>> AtypeIdIs(string atypeId)
+		{
+			// Only a literal null becomes IS NULL in SQL; a null variable would be sent as a
+			// parameter, and "= NULL" matches no row. The other nullable columns do the same.
+			if (atypeId == null)
+			{
+				return row => row.AtypeId == null;
+			}
+
+			return row => row.AtypeId == atypeId;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeId", DbType="VarChar(50)")]
 		public string BtypeId
 		{
@@ -81,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition for rows with the given BtypeId; null picks the rows where the column is NULL.
+		/// </summary>
+		public static Expression<Func<Old_Listtable, bool>> BtypeIdIs(string btypeId)
+		{
+			if (btypeId == null)
+			{
+				return row => row.BtypeId == null;
+			}
+
+			return row => row.BtypeId == btypeId;
+		}
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_STypeID", DbType = "VarChar(50)")]
         public string STypeID
         {
@@ -95,6 +137,19 @@
                     this._STypeID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Condition for rows with the given STypeID; null picks the rows where the column is NULL.
+        /// </summary>
+        public static Expression<Func<Old_Listtable, bool>> STypeIDIs(string sTypeID)
+        {
+            if (sTypeID == null)
+            {
+                return row => row.STypeID == null;
+            }
+
+            return row => row.STypeID == sTypeID;
         }
 
 		/// <summary>
@@ -118,5 +173,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition for rows with the given BillType; null picks the rows where the column is NULL.
+		/// </summary>
+		public static Expression<Func<Old_Listtable, bool>> BillTypeIs(System.Nullable<decimal> billType)
+		{
+			if (billType == null)
+			{
+				return row => row.BillType == null;
+			}
+
+			return row => row.BillType == billType;
+		}
+
     }
 }
